Anyone creating a change script today can switch dependency handling and transaction statements on or off per call, but has no say over drops. An object that exists only in the database being changed always gets a drop planned, which is risky when that database holds extra tables, views or functions on purpose. Let callers of the concrete script creator choose, per call, to leave out the removal of whole objects. Creates and alters must still be planned, including column or constraint drops and drop-and-recreate steps inside an alter. Existing calls must behave exactly as now.

The method takes a comparison, a direction and a few switches, and turns them into a ScriptPlan. Two of those switches, calculateDependencies and includeTransactionStatements, decide whether an extra planner is appended to the list. Nothing similar exists for drops. The header comment says create and drop planners usually pair with an AlterPlanner, and the whole list always goes to ScriptPlanner. A caller who wants to bring a database up to date without removing what it has in addition cannot ask for that, and has to pick the drop statements out of the finished plan by hand.

That matters because drops are the one part of a change script that cannot be undone by running another script. A missing create is noticed and repaired, while a dropped table takes its rows with it. A comparison cannot tell whether an extra table is a leftover or something an operator put there deliberately; only the caller knows, so the caller should decide.

I want the choice to sit next to the two existing switches, as an argument of the call. The class comment promises that the class holds no fields and that each call is independent. A settable property would break that promise, and it would be awkward if one instance served several callers with different wishes. A per-call boolean keeps the promise intact and reads like its neighbours.

I cannot simply append another optional parameter to the present method, since the class implements IChangeScriptCreator and the signature has to keep matching that interface. So the present method stays as it is and hands over to an overload that has a required includeDropStatements parameter right after scriptingOptions. The remaining parameters keep their defaults there. A call that passes a querier or null as its fifth argument does not fit the overload, because neither converts to bool, so it still resolves to the old signature. Code that holds only the interface does not get the choice yet; extending the interface is a separate decision.

For the mechanism I prefer to take planners out of the list after it is built. Guarding every drop entry with a condition would scatter the same test over the whole initializer, and collecting the drops in a separate list would change their position among the other planners. I do not know that the order is irrelevant, and the comment near the end makes a point of it, so RemoveAll is the gentler tool: what remains keeps its relative order.

The other candidate is to filter comparisonResult before planning. I decide against it because the same sequence also feeds DependenciesPlanner, which probably wants the full picture of both sides. It would also mean working out here which side counts as missing for a given ScriptingDirection, and that is knowledge the planners already have. Removing the planner leaves the comparison untouched and needs no reasoning about direction.

Recognising a drop planner takes two checks. Most kinds share the generic DropObjectPlanner, so comparing the generic type definition covers all of them whatever the type argument is. Enums, functions and materialized views have dedicated classes, which I name explicitly. I could list every closed generic type instead, but a kind introduced later would then slip through and still be dropped although the caller asked for no drops. With the definition check, a new kind that uses the shared class is covered without anyone remembering it; only a new dedicated class needs a mention.

The check looks only at the entries of the list itself. Planners nested inside an AlterPlanner or AlterTablePlanner are not entries, so dropping a column or a constraint, or recreating an object that cannot be altered in place, is still planned. That is the intended boundary: those steps belong to changing an object that exists on both sides, and suppressing them would leave the object half converted. The documentation of the overload says this plainly, because the parameter name alone might suggest that the word DROP never appears in the script.

Take a comparison whose only difference is a table present solely in the database to be changed, with scriptingOptions null and the other arguments at their defaults. At present the list contains DropObjectPlanner<ITable>, then gains DependenciesPlanner and TransactionPlanner, and the table is planned for removal. With includeDropStatements false, IsDropPlanner returns true for that entry and it is gone before the two others are appended, so nothing in the list is there to drop the table. With true, or through the old signature, RemoveAll never runs and the list is the same as today.

As a second example, DropEnumPlanner matches the first check and is removed, whereas CreateObjectPlanner<IRange> is generic but has a different definition, so the helper returns false and ranges are still created. ProgressLoggingPlanner and TransactionPlanner are never tested at all, since the removal happens before any optional planner joins the list.

One point still has to be checked outside these lines. DependenciesPlanner keeps receiving the full comparison, and it probably plans drops and recreations of dependent objects around an altered one. That is fine for objects that come back afterwards, but it is worth confirming that it does not drop an object for good when that object's own drop planner is absent. I also expect ScriptPlanner to tolerate a comparison that no planner picks up.

Tests should pin four things. The old signature and the overload with true give equal plans for the same input. With false, a table, an enum, a function and a materialized view that exist only in the changed database produce no drop, which exercises both checks. With false, a missing table is still created, and a changed table still loses its removed column. Finally, null scriptingOptions works through both signatures, since the defaulting now happens in the overload that the old method calls.

@@ -3,9 +3,10 @@
  * fresh list of planners covering PostgreSQL object kinds, from tables, enums, schemas and views
  * through indexes, functions, sequences, policies, casts, collations and ranges. Create and drop
  * planners usually pair with an AlterPlanner that groups alternative alter strategies for the same
- * type. Dependency, progress-logging and transaction planners are then appended according to the
- * flags and options. The whole list, together with the comparison results, direction and options,
- * goes to ScriptPlanner.Plan, which returns the ScriptPlan.
+ * type. On request the planners that drop whole objects are taken out again. Dependency,
+ * progress-logging and transaction planners are then appended according to the flags and options.
+ * The resulting list, together with the comparison results, direction and options, goes to
+ * ScriptPlanner.Plan, which returns the ScriptPlan.
  */
 using Comparison;
 using Comparison.Comparers.Cluster;
@@ -25,13 +26,44 @@
     /// <summary>
     /// The dependencies, ruleDependencies and sequenceOwnerships arguments are used only when
     /// calculateDependencies is true. scriptingOptions may be null: it is replaced with a default
-    /// instance before planning.
+    /// instance before planning. Objects missing from the desired side are dropped; use the overload
+    /// with includeDropStatements to keep them.
     /// </summary>
     public ScriptPlan CreateChangeScript(
         IEnumerable<Comparison.Comparison> comparisonResult,
         ScriptingDirection direction,
         IList<PgDepend> dependencies,
         ScriptingOptions scriptingOptions,
+        IComparisonModelsQuerier? comparisonModelsQuerier = null,
+        bool calculateDependencies = true, bool includeTransactionStatements = true,
+        IList<RuleTableDependency>? ruleDependencies = null,
+        IList<SequenceOwnership>? sequenceOwnerships = null)
+    {
+        return CreateChangeScript(
+            comparisonResult,
+            direction,
+            dependencies,
+            scriptingOptions,
+            includeDropStatements: true,
+            comparisonModelsQuerier,
+            calculateDependencies,
+            includeTransactionStatements,
+            ruleDependencies,
+            sequenceOwnerships);
+    }
+
+    /// <summary>
+    /// Works like the overload without includeDropStatements, but lets the caller keep objects that
+    /// exist only in the database being changed. When includeDropStatements is false, no planner
+    /// that drops whole objects takes part. Alterations are not affected: they may still drop
+    /// columns or constraints, or drop and recreate an object that cannot be changed in place.
+    /// </summary>
+    public ScriptPlan CreateChangeScript(
+        IEnumerable<Comparison.Comparison> comparisonResult,
+        ScriptingDirection direction,
+        IList<PgDepend> dependencies,
+        ScriptingOptions scriptingOptions,
+        bool includeDropStatements,
         IComparisonModelsQuerier? comparisonModelsQuerier = null,
         bool calculateDependencies = true, bool includeTransactionStatements = true,
         IList<RuleTableDependency>? ruleDependencies = null,
@@ -249,6 +281,12 @@
                 (r, o) => CreateRangeSqlWriter.Write(r, o!)),
         };
 
+        // Only entries of the list itself are removed. Planners nested in an AlterPlanner or in
+        // AlterTablePlanner stay, so altering an object works the same with and without drops. The
+        // remaining planners keep their relative order.
+        if(!includeDropStatements)
+            plannerList.RemoveAll(IsDropPlanner);
+
         // DependenciesPlanner receives the same comparisonResult as the planner itself, plus the
         // catalog dependency, rule and sequence-ownership lists. ruleDependencies and
         // sequenceOwnerships may still be null here. When the flag is false, none of these lists
@@ -267,8 +305,8 @@
         if(includeTransactionStatements)
             plannerList.Add(new TransactionPlanner());
 
-        // The planners are handed over in the order built above, with the optional planners last
-        // in the order dependencies, progress logging, transaction.
+        // The planners that remain are handed over in the order built above, with the optional
+        // planners last in the order dependencies, progress logging, transaction.
         var scriptPlanner = new ScriptPlanner(plannerList);
 
         // Reassigning the parameter also changes what the statement factory lambdas above see,
@@ -279,4 +317,21 @@
         // is returned directly, with no post-processing here.
         return scriptPlanner.Plan(comparisonResult, direction, scriptingOptions, comparisonModelsQuerier);
     }
+
+    /// <summary>
+    /// Tells whether the planner exists only to drop whole objects. A new object kind that uses
+    /// DropObjectPlanner is recognised without a change here; a new dedicated drop planner has to
+    /// be added to the first check.
+    /// </summary>
+    private static bool IsDropPlanner(Planner planner)
+    {
+        // These kinds have a drop planner class of their own.
+        if(planner is DropEnumPlanner or DropFunctionPlanner or DropMaterializedViewPlanner)
+            return true;
+
+        // All other kinds share the generic planner, whatever its type argument is.
+        var plannerType = planner.GetType();
+        return plannerType.IsGenericType
+            && plannerType.GetGenericTypeDefinition() == typeof(DropObjectPlanner<>);
+    }
 }
